Code that subscribes to value changes through the wrapping property descriptor is never told when the value is set, and the wrapper always reports that change events are unsupported. Subscriptions and that report should reflect the wrapped property, so that displayed values can stay current.

The wrapper hands its set call to _ownerDescriptor, and any change is announced there. Subscription does not follow the same route. With no override here, AddValueChanged falls to the PropertyDescriptor base, which stores the handler in the wrapper's own table. That table is only read when the wrapper raises OnValueChanged, and its set path merely calls _ownerDescriptor.SetValue. The handler is accepted and then forgotten. SupportsChangeEvents likewise falls to the base, which answers false whatever the wrapped property can do.

I could raise OnValueChanged from the wrapper after each set, but that would only cover sets made through this one instance. A change made through the wrapped descriptor, or by the component itself, would still go unheard. Forwarding the subscription puts the handler where the change is detected, and it matches how the class already treats its other calls. Removal has to be forwarded as well, otherwise a handler added to the wrapped descriptor could never be taken off through the wrapper.

Take a standard reflected descriptor for a Text property whose component has a TextChanged event. Today, adding a handler through the wrapper and setting "b" over "a" runs the handler zero times, and SupportsChangeEvents gives false. With forwarding, the handler is attached to TextChanged and runs when the component raises it, and SupportsChangeEvents gives true. For a property with no change event on a component without change notification, the flag stays false, but a set through the wrapper still reaches the handler, because the wrapped descriptor raises the change itself.

Subscriptions now live with the wrapped descriptor or the component, so they can outlast the wrapper, and subscribers that never unsubscribe deserve a check. AutomationDescriptor builds these wrappers with the same three constructor arguments, which stay valid. The opening comment lists what is passed through, so it should mention change notification too. A test should pin one call per set, none after removal, and a flag equal to the wrapped one.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor so that a property can be shown with a different attribute
  * set and its own read-only flag. The name comes from the wrapped descriptor, but the attributes
- * come only from the constructor argument. Every value, type, reset and serialization call is
- * passed straight through to the wrapped descriptor.
+ * come only from the constructor argument. Every value, type, reset, serialization and change
+ * notification call is passed straight through to the wrapped descriptor.
  */
 namespace ArtOfTest.WebAii.Design.Extensibility.Descriptors
 {
@@ -85,6 +85,25 @@
             _ownerDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Handlers are registered with the wrapped descriptor, because values are set there and
+        /// a handler kept by this wrapper would never be called.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _ownerDescriptor.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _ownerDescriptor.RemoveValueChanged(component, handler);
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return _ownerDescriptor.SupportsChangeEvents; }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return  _ownerDescriptor.ShouldSerializeValue(component);
